When renewing the user's security stamp fails at the end of the WeChat app-user grant, the request has already been given a success result and a "login succeeded" security log entry. The failure then surfaces as an exception. A failed renewal should reject the token request with invalid_grant, like every other failed check. No success should be recorded for a sign-in that did not complete.

Today ValidateAsync runs its checks in order: grant type, id, Guid parsing, the record, the bound user id, the identity user. Once they all pass, it calls SetSuccessResultAsync. That method assigns a success GrantValidationResult to context.Result and saves a LoginSucceeded entry through IdentitySecurityLogManager. Only after that does ValidateAsync call UpdateSecurityStampAsync, and it passes the result to CheckErrors. The comment above that call admits the problem: if the update fails, CheckErrors throws while context.Result already holds a success. The grant ends in an exception that IdentityServer probably turns into a server error rather than a clean token error. The security log meanwhile claims the login succeeded.

The fix I want is an ordering change plus explicit handling. The stamp is renewed first. Its IdentityResult is checked through Succeeded instead of CheckErrors. A failure is reported the same way as the other checks: a log line, an InvalidGrant result and a return. Only when the renewal succeeds does SetSuccessResultAsync run.

I considered keeping the order and catching the exception to overwrite context.Result. That would still leave a LoginSucceeded entry in the security log for a request that was rejected. The stated rule of the method, stopping with invalid_grant at the first failed check, is better served by making the renewal just another check before the success path. The messages follow the existing pattern of "[{guid}]…，userid=…". The joined error descriptions go only to the logger, not to the client, which matches how the other messages expose nothing beyond the ids. The file header describes the old order, so it has to be corrected too.

Take an example where UpdateSecurityStampAsync returns a failed IdentityResult, say a concurrency failure on the user row. Under the present lines, the caller sees context.Result set to a success for the user's sub with the AppId/OpenId claims, a LoginSucceeded log entry is written, and then an exception escapes ValidateAsync. Under the new lines, context.Result is InvalidGrant with "[{guid}]更新用户安全戳失败，userid={UserId}". No security log entry is saved and nothing is thrown. For a normal request whose renewal succeeds, the outcome is the same as now: same sub, same claims, same log entry. The only difference is that the stamp is renewed just before the result is built rather than just after.

One edge case moves. If IdentitySecurityLogManager.SaveAsync throws, the stamp is now already renewed, whereas before it would not have been. That seems acceptable because renewal is harmless on its own. A test should replace UserManager so that UpdateSecurityStampAsync returns IdentityResult.Failed. It should then assert that context.Result is an error with InvalidGrant, that no exception is thrown, and that no security log entry is saved. A second case should confirm that a successful renewal still yields a success result carrying the expected claims.

@@ -3,8 +3,9 @@
  * app-user record. The module hands the validator to the IdentityServer builder during
  * pre-configuration. ValidateAsync checks the grant type, parses the id as a Guid, loads the
  * record, requires a bound user id and an existing identity user, and stops with invalid_grant at
- * the first failed check. On success SetSuccessResultAsync builds the claims and token result and
- * writes a security log entry; then the user's security stamp is renewed.
+ * the first failed check. Once those checks pass, the user's security stamp is renewed, and a
+ * failed renewal also ends with invalid_grant; only then does SetSuccessResultAsync build the
+ * claims and token result and write a security log entry.
  */
 using Microsoft.AspNetCore.Identity;
 using IdentityUser = Volo.Abp.Identity.IdentityUser;
@@ -129,10 +130,19 @@
             return;
         }
 
-        // The success result is set before the stamp update; if that update fails, CheckErrors
-        // throws even though context.Result already holds a success.
+        // The stamp is renewed before the success result is set, so a failed renewal rejects the
+        // request instead of throwing after a success result and security log entry exist.
+        var stampResult = await _userManager.UpdateSecurityStampAsync(user).ConfigureAwait(false);
+        if (!stampResult.Succeeded)
+        {
+            var errors = string.Join("; ", stampResult.Errors.Select(e => e.Description));
+            _logger.LogInformation($"[{guid}]更新用户安全戳失败，userid={entity.UserId.Value}，{errors}");
+            context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant,
+                $"[{guid}]更新用户安全戳失败，userid={entity.UserId.Value}");
+            return;
+        }
+
         await SetSuccessResultAsync(context, user, entity.AppId, entity.OpenId, entity.UnionId).ConfigureAwait(false);
-        (await _userManager.UpdateSecurityStampAsync(user).ConfigureAwait(false)).CheckErrors();
     }
 
     protected virtual async Task SetSuccessResultAsync(ExtensionGrantValidationContext context, IdentityUser user,
